Several checks in the Level 10 tests look at only one half of a pair, so a half-broken level still passes. After the lever goes back to green nothing checks that the red laser is out. After the second press of the switch button nothing checks that the triangular planet has lost the keys. The second ring, the panel that was not filled, and the shell's visibility before it bursts also go unchecked. Both halves should be required each time, with every existing check kept, so that a one-sided switch fails the tests.

Level 10 is built from things that come in twos: a red and a green laser, a red and a triangular planet, a left and a middle panel, and two rings on the lever. The behaviour worth testing is nearly always that one of the two takes over and the other lets go. Going through the assertions with that in mind, I find the taking over is covered well and the letting go is covered only now and then.

The lever shows it most plainly. After the pull to 20 degrees the test requires red to be active and green to be inactive. After the pull to -20 degrees it requires only that green is active. A lever script that forgets to put red out on the way back leaves red.activeSelf true and green.activeSelf true, and the present check accepts that. The case is awkward because the shell is green and would burst under two lit lasers as it does under one.

The switch button has the same hole in the other direction. After the first press the red planet's angular velocity must equal Vector3.zero and the triangular planet's x must be above 0. After the second press only the red planet's x is read. If the second press turns red's controller on without turning the other off, both planets answer the key, red's x is positive, and the test passes although its comment speaks of handing the input back.

I can't close that by simply asserting that the triangular planet is at zero after the second press. It has just been driven for half a second, so it is legitimately spinning. Comparing its speed before and after would avoid that, but a controller that caps its speed could sit at the cap and look idle. Setting both bodies' angularVelocity to zero first and then holding the key for half a second gives a clean reading: whatever turns afterwards was driven in that half second.

That makes one helper, Drive, taking the planet that should answer and the one that should not. It stops both, holds Vertical at 1, runs 0.5 seconds, then requires x above 0 on the driven planet and exactly Vector3.zero on the idle one. For the faulty second press, the idle planet comes out with a positive x, the equality fails, and the fault is caught. A correct switch gives a positive x on one and zero on the other.

With the helper in place it costs one call to pin the starting state too. The header comment says only the red planet's controller starts active, yet the test never drives a planet before the first press. Calling Drive with red driven and triangular idle at the start turns that sentence into a check. I leave the key held between calls on purpose, because the present test presses the button the second time with Vertical still at 1, and that situation should stay covered.

For the lasers, the natural home is Pull, since both pulls go through it. It already runs the second and checks the yaw, so passing the laser that must be lit and the one that must be dark lets it check both after every pull. The three separate laser assertions in the test then move into it with nothing lost: 20 degrees asks for red lit and green dark, and -20 asks for green lit and red dark. With the faulty lever above, the second pull now stops at the check on the dark laser.

The shell part has a different weakness, one of order. The test ends by requiring the shell's MeshRenderer to be disabled and the left count to read 0, but nothing shows that the shell is still there when the green laser comes on. After two seconds under red only localScale.x is compared with 169. A shell that red hides and discounts without touching its scale would pass that comparison, and then pass the final checks for the wrong reason.

So I want the renderer enabled and the left panel still reading 1 at the end of those two seconds. In the faulty case the renderer is already off, and the test fails there instead of crediting the green laser. The comment beside the green pull also says the shell must be hidden within a second, but the pull itself runs one second and another second follows, so the allowance is two. I am touching that comment anyway and will state the real figure.

Two smaller omissions sit near the first pull. The rotation check names Ring1 and Gear and passes over Ring2, so a lever that never reaches its second ring goes unnoticed. Looping over the three names covers it, and a message naming the part makes a failure readable, which the present joined condition cannot do. Beside it, the middle panel must read 1 after the first egg, while nothing says the left panel must not count that egg as well. I ask only that the left text is not 1, because its text before any shell arrives might be empty or a zero and I don't want to fix that here.

The panel test fills one panel with 500 and reads only that panel's text. If the fill reached both panels, each pass would still find 100% where it looks. Requiring the other panel's text to differ from 100% at the end catches that. For the left pass the present check sees LeftPanelMaskLevel at 100% and stops, while the new one goes on to read MiddlePanelMaskLevel as well. I again avoid an exact value, since the timetable may have put an egg or two on the middle panel.

The spoken lines belong to the same pair: 4 goes with the left panel and 3 with the middle one. Before the fill I require both to be unsaid, the level to be running and both texts to be short of 100%, so what follows can be put down to the fill. At the end I require the other panel's line to be still unsaid. This rests on lines 3 and 4 being used for nothing else early in the level, which is probably so, since otherwise the present check on them would prove little.

I considered turning the panel loop into a theory with two rows, so that a failure on the left would not hide the middle. It would be tidy, but it catches no additional fault, and the loop already resets the host for each pass. I also leave the durations and angles alone, because the spawn timetable is tied to them and nothing in this problem calls for different ones.

What remains to confirm is that the level really behaves this way, since stricter tests can uncover a true fault. If one of the new checks fails, the first place to look is the lever, the switch or the panel script, not the check. The header comment should also say that the pairs are checked on both sides, so that whoever adds a case here keeps to it.

@@ -1,8 +1,9 @@
 /*
  * TwoPlanets builds the scene, and timed runs, lever pulls and presses of the switch button drive
  * it. Only the green laser and only the red planet's controller start active, so each test's first
- * change shows against that state. Every test loads the scene by name, starts the level and ends
- * with no logged errors.
+ * change shows against that state. The lasers, the planets and the panels come in pairs: whatever
+ * is required of the one that takes over, the other must be shown to have let go or stayed out of
+ * it. Every test loads the scene by name, starts the level and ends with no logged errors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,14 +72,38 @@
 
 	/// <summary>
 	/// Sets only the lever's pitch, runs one second in 0.05 s steps and requires the yaw to still
-	/// read 90 degrees to one decimal.
+	/// read 90 degrees to one decimal. The pull must also leave the lit laser on and the dark one
+	/// off, whichever of the two was on before.
 	/// </summary>
-	void Pull(float angle)
+	void Pull(float angle, GameObject lit, GameObject dark)
 	{
 		lever.transform.rotation = Quaternion.Euler(angle, 90f, 0f); // the tentacle pulls the lever
 		EngineHost.Run(1f, 0.05f);
 		Assert.Equal(90f, lever.transform.rotation.eulerAngles.y, 1);
+		Assert.True(lit.activeSelf);
+		Assert.False(dark.activeSelf);
 	}
+
+	/// <summary>
+	/// Stops both planets, holds the vertical key for half a second and requires the driven planet
+	/// to turn and the idle one to stay exactly still. Stopping them first keeps the spin of an
+	/// earlier drive out of the reading. The key is still held on return, so a press of the switch
+	/// button after it happens under a held key.
+	/// </summary>
+	static void Drive(Rigidbody driven, Rigidbody idle)
+	{
+		driven.angularVelocity = Vector3.zero;
+		idle.angularVelocity = Vector3.zero;
+		EngineHost.SetAxis("Vertical", 1f);
+		EngineHost.Run(0.5f);
+		Assert.True(driven.angularVelocity.x > 0f);
+		Assert.Equal(Vector3.zero, idle.angularVelocity);
+	}
+
+	/// <summary>
+	/// Reads the infestationLevel text, the root object named after the panel plus Level.
+	/// </summary>
+	static string Infestation(string panel) => GameObject.Find(panel + "Level").GetComponent<Text>().text;
 
 	[Fact]
 	public void EggsAndShellsSpawnOnTheTimetableAndOnlyTheLaserOfTheShellsColourBurstsIt()
@@ -89,10 +114,14 @@
 		EngineHost.Run(8f, 0.1f);
 		Assert.Equal(1, GameObject.Find("EggSpawn").transform.childCount);
 		Assert.Equal("1", Eggs("MiddlePanelMask"));
-		Pull(20f);
-		Assert.True(red.activeSelf);
-		Assert.False(green.activeSelf);
-		Assert.True(GameObject.Find("Ring1").transform.rotation != Quaternion.identity && GameObject.Find("Gear").transform.rotation != Quaternion.identity);
+		// The egg belongs to the middle panel alone; the left one counts shells.
+		Assert.NotEqual("1", Eggs("LeftPanelMask"));
+		Pull(20f, red, green);
+		// The pull must have turned the whole gearing, the second ring as well as the first.
+		foreach (string part in new[] { "Ring1", "Ring2", "Gear" })
+		{
+			Assert.True(GameObject.Find(part).transform.rotation != Quaternion.identity, part + " did not turn");
+		}
 		// After 37 more seconds one shell exists, green and counted on the left panel. Two seconds
 		// under the red laser must leave its scale at the 169 it was built with.
 		EngineHost.Run(37f, 0.1f);
@@ -101,10 +130,13 @@
 		Assert.Same(shell.GetComponent<InfestedShell>().green, shell.GetComponent<Renderer>().material);
 		EngineHost.Run(2f, 0.1f);
 		Assert.Equal(169f, shell.transform.localScale.x);
-		// Pulling the lever to green must hide the shell within a second and bring the left count
-		// back to 0.
-		Pull(-20f);
-		Assert.True(green.activeSelf);
+		// The red laser must also leave the shell in view and counted. Otherwise the checks after the
+		// next pull would hold for a shell that was gone before the green laser came on.
+		Assert.True(shell.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal("1", Eggs("LeftPanelMask"));
+		// Pulling the lever to green must put the red laser out, hide the shell within two seconds,
+		// the second of the pull included, and bring the left count back to 0.
+		Pull(-20f, green, red);
 		EngineHost.Run(1f, 0.1f);
 		Assert.False(shell.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal("0", Eggs("LeftPanelMask"));
@@ -117,16 +149,14 @@
 		Load("Level10_TwoPlanets", TwoPlanets);
 		StartLevel();
 		Rigidbody planetRed = GameObject.Find("PlanetRed").GetComponent<Rigidbody>(), planetTriangular = GameObject.Find("PlanetTriangular").GetComponent<Rigidbody>();
-		// The first press must hand vertical input to the triangular planet alone, and the second
-		// press must hand it back to the red one.
+		// The red planet must have vertical input to itself from the start. The first press must
+		// hand it to the triangular planet alone, and the second press must hand it back to the red
+		// one alone.
+		Drive(planetRed, planetTriangular);
 		Press(button);
-		EngineHost.SetAxis("Vertical", 1f);
-		EngineHost.Run(0.5f);
-		Assert.Equal(Vector3.zero, planetRed.angularVelocity);
-		Assert.True(planetTriangular.angularVelocity.x > 0f);
+		Drive(planetTriangular, planetRed);
 		Press(button);
-		EngineHost.Run(0.5f);
-		Assert.True(planetRed.angularVelocity.x > 0f);
+		Drive(planetRed, planetTriangular);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -139,6 +169,14 @@
 			EngineHost.Reset();
 			Load("Level10_TwoPlanets", TwoPlanets);
 			StartLevel();
+			string other = panel == "LeftPanelMask" ? "MiddlePanelMask" : "LeftPanelMask";
+			// Before the fill both lines must be unsaid, the level running and both texts short of
+			// 100%, so that what follows can only come from the fill.
+			Assert.False(Said(3));
+			Assert.False(Said(4));
+			Assert.False(gm.isGameEnded);
+			Assert.NotEqual("100%", Infestation(panel));
+			Assert.NotEqual("100%", Infestation(other));
 			GameObject.Find(panel).GetComponent<EggPanel>().addEggs(500); // as 500 shells or eggs would
 			EngineHost.Run(3f, 0.05f);
 			// Three seconds after the fill, Said must hold for 4 on the left panel and 3 on the
@@ -147,7 +185,11 @@
 			Assert.False(gm.isGameEnded);
 			EngineHost.Run(1.5f, 0.05f);
 			Assert.True(gm.isGameEnded);
-			Assert.Equal("100%", GameObject.Find(panel + "Level").GetComponent<Text>().text);
+			Assert.Equal("100%", Infestation(panel));
+			// The panel that was not filled must have no part in it: its text stays short of 100%
+			// and its own line stays unsaid.
+			Assert.NotEqual("100%", Infestation(other));
+			Assert.False(Said(other == "LeftPanelMask" ? 4 : 3));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
